The two visual-tree descendant searches in Utils, by name and by type, each carry their own copy of the same depth-first walk. The child loop, the recursion and the early return are written twice, and only the test applied to each child differs. Any future change to how descendants are visited would have to be made twice and kept in step by hand. The walk should exist in one place, with each search supplying only its own test. Every existing caller must keep finding exactly the same element in the same order.

Today FindVisualDescendantByName and FindVisualDescendantByType have the same shape. Each asks VisualTreeHelper.GetChildrenCount for the element, loops over the children in index order and fetches each with VisualTreeHelper.GetChild. It tests the child and returns it on a match. Otherwise it recurses into that child before moving to the next sibling, and returns null when nothing matches. The only real difference is the test. The name search casts the child to FrameworkElement and compares its Name, and the type search calls type.IsInstanceOfType. The recursive calls also differ, but only because each calls itself.

That duplication is the whole problem. The two loops are easy to let drift apart. For example, someone could switch one of them to skip the recursion when a child has no children, or change the visiting order in one but not the other. The player's list code then sees subtly different behaviour depending on which helper it happens to use. These searches are used heavily. Playlist rows look up "LblFileIndex", "LblFileName", "imageArrawPlay", "imageArraw" and "visibleImage" by name, and the live list box is searched by type for its ZoneStackPanel. So the walk matters and should be written once.

I want a single private walker, FindVisualDescendant, that takes the starting element and a Func<DependencyObject, bool>. It does the loop, the test and the recursion exactly as the two copies do now. Both public methods then shrink to one statement that passes the right predicate. Func lives in System, which the file already imports, so no new using is needed. The walker stays private. The public surface is what other files call, and I have no reason to widen it.

I could make the name search a special case of the type search, by finding FrameworkElement descendants and then filtering on Name. That approach does not work, because the type search stops at the first FrameworkElement it meets, and nearly every child in a visual tree is one. A predicate is the natural seam here. It is also the one thing that genuinely differs between the two methods.

Order has to stay identical, and I have to be careful about it. In both current loops a child is tested before its own subtree is searched, and its subtree is searched fully before the next sibling is looked at. The walker keeps exactly that: match(child) first, then recursion into child, then the next i. Take a list item whose tree is a Border holding a Grid holding two TextBlocks named "LblFileIndex" and "LblFileName". Calling FindVisualDescendantByName(item, "LblFileName") goes Border, Grid, then the first TextBlock. Its name does not match, and it has no children, so the walk moves to the second TextBlock and returns it. The same visits happen in the same order after the change. Now take an outer and an inner ZoneStackPanel nested in the list box. Searching by type for ZoneStackPanel returns the outer one today, because it is tested before its children. The walker tests it first too, so the outer one still comes back.

The name predicate returns true only for a FrameworkElement whose Name equals the requested name. Anything the walker hands back is therefore a FrameworkElement, and the `as FrameworkElement` on the result only changes its static type. It can never turn a hit into null. When nothing matches, the walker returns null, and null as FrameworkElement is still null, so callers that test for null behave as before. Passing a null name never matched before, because Name is never null on an element. The predicate compares the same way, so that stays true.

The element passed in is not tested itself, only its descendants, in both the old loops and the walker. A caller that passes a named element and asks for its own name still gets null or a deeper match, exactly as before. A null element goes straight into VisualTreeHelper.GetChildrenCount in both old methods and in the walker. Whatever that call does with null today, it still does.

The type predicate is a lambda over type.IsInstanceOfType(child), which is the same call the loop makes now. The return type of FindVisualDescendantByType remains DependencyObject, so the ZoneStackPanel cast at its call site is untouched. The signatures of both public methods and their doc comments stay as they are. The comments describe first-match depth-first behaviour, which still holds. The new walker gets its own summary that states the test-before-descend order, since that order is what the public methods rely on.

FindVisualAncestorByType walks in the other direction with a simple while loop. It is not part of this duplication, so I leave it alone. GetDeviceID and JsonKeyNullCheck also have nothing to do with tree searches and stay as they are.

A test should build a small visual tree with a repeated name and a nested type match. It should assert that the by-name search returns the first element in depth-first order, even when a later sibling shares the name, and that the by-type search returns the outer of two nested matches. It should also cover a miss: a name that appears nowhere must give null, not an exception or the wrong element.

@@ -30,22 +30,11 @@
         /// </summary>
         public static FrameworkElement FindVisualDescendantByName(DependencyObject element, string name)
         {
-            int count = VisualTreeHelper.GetChildrenCount(element);
-            for (int i = 0; i < count; i++)
+            return FindVisualDescendant(element, child =>
             {
-                DependencyObject child = VisualTreeHelper.GetChild(element, i);
                 FrameworkElement named = child as FrameworkElement;
-                if (named != null && named.Name == name)
-                {
-                    return named;
-                }
-                FrameworkElement found = FindVisualDescendantByName(child, name);
-                if (found != null)
-                {
-                    return found;
-                }
-            }
-            return null;
+                return named != null && named.Name == name;
+            }) as FrameworkElement;
         }
 
         /// <summary>
@@ -53,15 +42,24 @@
         /// </summary>
         public static DependencyObject FindVisualDescendantByType(DependencyObject element, Type type)
         {
+            return FindVisualDescendant(element, child => type.IsInstanceOfType(child));
+        }
+
+        /// <summary>
+        /// The first visual descendant, depth first, that match accepts; null when there is none.
+        /// Each child is tested before its own children are searched.
+        /// </summary>
+        private static DependencyObject FindVisualDescendant(DependencyObject element, Func<DependencyObject, bool> match)
+        {
             int count = VisualTreeHelper.GetChildrenCount(element);
             for (int i = 0; i < count; i++)
             {
                 DependencyObject child = VisualTreeHelper.GetChild(element, i);
-                if (type.IsInstanceOfType(child))
+                if (match(child))
                 {
                     return child;
                 }
-                DependencyObject found = FindVisualDescendantByType(child, type);
+                DependencyObject found = FindVisualDescendant(child, match);
                 if (found != null)
                 {
                     return found;
